When a player level has no row in the PlayerLevel table, or has several, reading its fr, ap, ex or dc logs a vague line and then dies with a bare NullReferenceException. Neither tells a bad level from an empty or broken table. The read should still fail, but with a single InvalidOperationException, in place of the log line and the null error, that states the field, the level and the cause, including which levels the table does cover. The message for listing an empty table should also say plainly that it is empty; that call keeps returning null.

GetPlayerLevel handles two bad cases, no row and more than one row, by logging an error and returning null. All four getters then read a property straight off the result: GetFr takes .fr, GetAp takes .ap, GetEx takes .ex and GetDc takes .dc. None of them can do anything with a null, so the careful branch in the lookup only postpones the failure by one step and turns it into a NullReferenceException that carries no information about levels at all.

The log lines do not make up for that. "there is no id in PlayerLevel level:0" names the level but not the field that was wanted, and it reads the same whether the level is out of range or the whole table came up empty. Those two need very different follow-ups: the first points at the player's data, the second at the static database. The useful text and the exception are also separate entries, so anyone who has only the exception has nothing to go on.

Take GetFr(0) against a table that holds levels 1, 2 and 3. Today it logs "there is no id in PlayerLevel level:0" and then throws a NullReferenceException at .fr. With the new lines it throws one InvalidOperationException reading "PlayerLevel: cannot read fr for level 0: no such row, the table holds 3 rows from level 1 to 3". That shows at once that the level is wrong and the data is fine.

Take GetAp(5) where two rows carry level 5. Today the log says "there is many id in PlayerLevel level:5", and the same null error follows. Afterwards the message is "PlayerLevel: cannot read ap for level 5: 2 rows share that level, expected one". The level property is marked PrimaryKey, so this should be rare, but the present code already allows for it and I keep it as a distinct cause.

One alternative is to return a fallback, such as zero or the nearest level's row. I reject it. UserInfoDao fills deckCost, maxAp and maxEx from these getters, and a silent zero there would probably surface much later as a strange game state. Guessing the nearest level is a gameplay decision, not error reporting. The read fails today, and it should go on failing at the same point, only legibly.

Another option is to keep the null and check for it in each getter. That repeats the same check four times and still leaves the cause behind in the lookup, where the row count is known. Throwing from GetPlayerLevel keeps the decision in one place. It only needs to know which field was asked for, so each getter passes the column name, and that string is used for nothing but the message. GetDc reaches the lookup from two branches, so both have to pass it.

Finding the covered range costs a second query over the whole table. I accept that because it runs only once the lookup has already found no row; a successful read makes exactly the one query it makes now. The duplicate case skips it, since the range adds nothing there. The empty table is handled before the first element is used to seed the minimum and maximum. Including the row count as well as the range helps with a gap: for a missing level 7, 99 rows from level 1 to 100 make the hole obvious.

I drop the Debug.LogError calls in the lookup rather than logging and throwing the same text. Unity writes unhandled exceptions to the console itself, so keeping both would report one fault twice. The trade is that a caller which swallows exceptions would also hide the message, and a caller that catches NullReferenceException specifically would stop matching. Neither seems likely, but a quick search for such handlers is still worth doing.

GetAll is different. PlayerLevelDataCheck calls it directly, and returning null for an empty table is its documented behaviour, so that contract stays. Only its text changes: "there is no id in PlayerLevel DB.id:" ends in a label with no value after it and never says that the table is empty. The new wording does, in the same form as the other messages. The header comment also gains a sentence on how the four getters fail, and the lookup's summary has to stop promising null.

A test should pin down three failing lookups: a level outside the range, a level with two rows, and any level against an empty table, checking the exception type and that the message has the field, the level and the cause. It should also confirm that a level with exactly one row returns the stored values, with the 10 and 25 bonuses still applied when their flags are set, and that GetAll still gives null for an empty table.

@@ -2,7 +2,8 @@
  * Reads per-level rows from the static database and serves their fields through a shared DAO
  * created on first use. GetFr adds 10 when the GameFlagDao flag boughtShrineMaxFriendAdd10 is set,
  * and GetDc adds 25 when boughtShrineDeckCostAdd25 is set. GetAp and GetEx return the stored
- * values unchanged.
+ * values unchanged. A level that does not have exactly one row makes each of the four throw an
+ * InvalidOperationException that names the field, the level and the cause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
 	public int GetFr(int level)
 	{
-		int param = GetPlayerLevel(level).fr;
+		int param = GetPlayerLevel(level, "fr").fr;
 		// Example: a stored fr of 30 with the flag set returns 40.
 		if(GameFlagDao.GetInst().boughtShrineMaxFriendAdd10)
 		{
@@ -49,42 +50,64 @@
 	public int GetAp(int level)
 	{
 		
-		return GetPlayerLevel(level).ap;
+		return GetPlayerLevel(level, "ap").ap;
 	}
 	
 	public int GetEx(int level)
 	{
-		return GetPlayerLevel(level).ex;
+		return GetPlayerLevel(level, "ex").ex;
 	}
 	
 	public int GetDc(int level)
 	{
 		// Example: a stored dc of 50 with the flag set returns 75.
 		if(GameFlagDao.GetInst().boughtShrineDeckCostAdd25)
-			return GetPlayerLevel(level).dc + 25;
-		return GetPlayerLevel(level).dc;
+			return GetPlayerLevel(level, "dc").dc + 25;
+		return GetPlayerLevel(level, "dc").dc;
 	}
 
 
 	/// <summary>
-	/// Returns the single row for the level; zero or several matching rows log an error and give
-	/// null.
+	/// Returns the single row for the level; zero or several matching rows throw an
+	/// InvalidOperationException. The column is only used to name the wanted field in its message.
 	/// </summary>
-	private PlayerLevel GetPlayerLevel(int level)
+	private PlayerLevel GetPlayerLevel(int level, string column)
 	{
 		
 		List<PlayerLevel> list = StorageManagerFacade.Instance.QueryStaticDB<PlayerLevel>("Select * From PlayerLevel Where level =" + level);
-		if(list.Count == 0)
+		if(list.Count != 1)
 		{
-			Debug.LogError("there is no id in PlayerLevel level:" + level);
-			return null;
-		}
-		else if(list.Count != 1)
-		{
-			Debug.LogError("there is many id in PlayerLevel level:" + level);
-			return null;
+			throw CreateLookupError(level, column, list.Count);
 		}
 		return list[0];
+	}
+
+	/// <summary>
+	/// Builds the error for a lookup that did not find exactly one row. For a missing row it reads
+	/// the whole table, so that a bad level can be told from an empty table.
+	/// </summary>
+	private System.InvalidOperationException CreateLookupError(int level, string column, int rowCount)
+	{
+		string message = "PlayerLevel: cannot read " + column + " for level " + level + ": ";
+		if(rowCount > 1)
+		{
+			return new System.InvalidOperationException(message + rowCount + " rows share that level, expected one");
+		}
+
+		List<PlayerLevel> all = StorageManagerFacade.Instance.QueryStaticDB<PlayerLevel>("Select * From PlayerLevel");
+		if(all.Count == 0)
+		{
+			return new System.InvalidOperationException(message + "the table is empty");
+		}
+
+		int min = all[0].level;
+		int max = all[0].level;
+		foreach(PlayerLevel row in all)
+		{
+			min = Mathf.Min(min, row.level);
+			max = Mathf.Max(max, row.level);
+		}
+		return new System.InvalidOperationException(message + "no such row, the table holds " + all.Count + " rows from level " + min + " to " + max);
 	}
 	
 	/// <summary>
@@ -95,7 +118,7 @@
 		List<PlayerLevel> list = StorageManagerFacade.Instance.QueryStaticDB<PlayerLevel>("Select * From PlayerLevel");
 		if(list.Count == 0)
 		{
-			Debug.LogError("there is no id in PlayerLevel DB.id:");
+			Debug.LogError("PlayerLevel: cannot list the levels: the table is empty");
 			return null;
 		}
 		return list;
